Detail products and detail topics are grouped by the same rules, but the class spells those rules out once per type: in filling the two maps, in the lookups by group, in the lookups for ungrouped items and in the full listing. Any correction to the grouping has to be made twice, and nothing catches a missed half, so products and topics could quietly start to behave differently. Each rule should be stated once and apply to both types. Public methods must keep their signatures, and every caller must get the same pairs in the same order as today.

The class keeps two dictionaries with the same shape, `_groupToProduct` for `detail__v` and `_groupToTopic` for `detail_topic__v`. Nearly everything done to one is done to the other in a second block of code. `PrepareDetail` and `PrepareDetailTopic` differ only in the type string they test and the field they write to. `GetAssociatedDetailTopics` and `GetAssociateProducts` differ only in the field, and so do the two `GetCommon...` methods. `GetAllProducts` has the same nested loop twice.

The results are correct today as far as these lines go; the weakness is that the rules live in pairs. The empty-string bucket has a duplicate check while the per-catalog lists have none. Anyone who revisits that choice must remember to do it in both loaders. If only one is changed, products and topics follow different rules and the compiler has no objection.

The two dictionaries themselves are worth keeping. The public lookups ask for products or topics separately, so the data has to stay apart somewhere. What I want to merge is the code that works on them, which suggests private methods that take the dictionary as a parameter. The public methods then only say which dictionary they mean.

I considered wrapping each dictionary in a small nested class with its type string and add and lookup methods. It reads well, but pairing a product with its group goes through `ProductToProductAndGroup`, an instance method on the outer class, so the wrapper would either hand raw lists back or need a reference to its owner. Passing the dictionary is smaller, leaves the fields alone, and fits the way the class is already written.

On the loading side, both loops make the same three calls for each product. I replace them with one call to `PrepareProduct`, which does the three steps in the existing order: group, then topic, then detail. The two type strings for members and their target maps then sit next to each other in one method, and the two loops cannot drift apart. The remark that the three types do not overlap moves there, because that is where it matters.

`PrepareGroupMember` takes over from the two near copies. It keeps the `Equals` call on `product_type__v` instead of a `switch`. A product whose type is null makes the present code throw at the first of the three checks, while a `switch` on a string would silently skip it. I don't want to hide bad data as a side effect of tidying, so the call form stays.

Take a product with id P1 and type `detail__v` and one group row whose `product_catalog__v` is G1. Today `PrepareDetail` finds no G1 key, builds a list holding P1 and adds it under G1; a second product P2 in G1 takes the `else` branch and is appended. Under the new lines, `EnsureGroup` creates an empty list under G1 and P1 is appended to it. For P2 the key exists, so only the append happens. Both ways `_groupToProduct` ends with G1 mapped to P1, P2 in that order.

Now take a topic T1 with no group row. `listDetailGroup.Count` is 0, so today it goes into `_groupToTopic[string.Empty]` unless that list already contains it. The shared method runs the same test against the dictionary it is given, here the topic map, and the product map is untouched because T1's type does not equal `detail__v`. `GetCommonDetailTopics` then yields one pair for T1, before and after.

`PrepareDetailGroup` also has its check for a missing key twice, once per map. `EnsureGroup` serves it as well, so creating an empty list for a new id is written once for groups and members alike. A group with no members still ends up as a key in both maps, which matters because the group ids are later read from those keys.

The lookups come down to one step: find the list under a key, sort it, turn it into pairs. `GetSortedPairs` does that and returns an empty list for a missing key. The by-group lookups must also give an empty list for a null or empty id, so `GetAssociated` tests that first. Without the test, an empty string would reach the ungrouped bucket and return ungrouped products where callers get nothing today, and null would make `TryGetValue` throw.

One difference between the lookups has to survive. The ungrouped methods end with `Distinct()`, while the by-group ones do not. Adding it to the latter could drop repeated pairs that they return now, so I leave `Distinct()` in the two public ungrouped methods only. The ungrouped methods also check the map for null, whereas the by-group ones use the same fields with no such check and the loaders index them directly. The null check therefore protects nothing and can go.

Order needs care too. The lookups sort the stored list in place, and `GetAllProducts` reads those same lists and later orders by `ShowName`, which keeps equal names in the order they arrive. I therefore keep the in-place sort and walk the product map first, then the topic map, through one `Concat`. In `GetMProductInkey`, the topic keys still come before the product keys and the empty key is still filtered out, so the id list going into the query is unchanged.

Several view models construct `SearchProductData` and call `GetAllProducts`, and the template search control uses the by-group, ungrouped and favorites methods. None of them should need touching, because no public name, parameter or return type changes and the constructor is left alone. The only methods that disappear or change shape are private.

A test should pin equality between the two types. With a group G1 holding one product and one topic, plus one ungrouped item of each type, each by-group lookup should return exactly its own member paired with G1, and each ungrouped lookup its own item with a null group. Null, an empty string and an unknown id should each give an empty list from both by-group methods. It is also worth checking that a group without members still appears among the product groups, and that `GetAllProducts` lists ungrouped pairs before grouped ones. The constructor runs queries, so such a test probably needs the data service stubbed.

@@ -68,15 +68,7 @@
             // Because the cache returns one instance per pair, the set drops a pair reached
             // through both maps.
             var result = new HashSet<ProductAndItsGroup>();
-            foreach (var pair in _groupToProduct)
-            {
-                foreach (var item in MakeAddOtherItemFromGroup(pair))
-                {
-                    result.Add(item);
-                }
-            }
-
-            foreach (var pair in _groupToTopic)
+            foreach (var pair in _groupToProduct.Concat(_groupToTopic))
             {
                 foreach (var item in MakeAddOtherItemFromGroup(pair))
                 {
@@ -223,57 +215,23 @@
 
         public List<ProductAndItsGroup> GetAssociatedDetailTopics(string groupProductId)
         {
-            // An empty or unknown group id gives an empty list instead of throwing.
-            if (string.IsNullOrEmpty(groupProductId)
-                || !_groupToTopic.Keys.Contains(groupProductId))
-            {
-                return new List<ProductAndItsGroup>();
-            }
-
-            var mProducts = _groupToTopic[groupProductId];
-            // Sorts the stored list in place, so the map itself keeps the new order.
-            mProducts.Sort();
-            return ProductToProductAndGroup(groupProductId, mProducts);
+            return GetAssociated(_groupToTopic, groupProductId);
         }
 
         public List<ProductAndItsGroup> GetAssociateProducts(string groupProductId)
         {
-            if (string.IsNullOrEmpty(groupProductId)
-                || !_groupToProduct.Keys.Contains(groupProductId))
-            {
-                return new List<ProductAndItsGroup>();
-            }
-
-            var mProducts = _groupToProduct[groupProductId];
-            mProducts.Sort();
-            return ProductToProductAndGroup(groupProductId, mProducts);
+            return GetAssociated(_groupToProduct, groupProductId);
         }
 
         public List<ProductAndItsGroup> GetCommonDetailTopics()
         {
-            var mProducts = new List<ProductAndItsGroup>();
             // The empty-string bucket holds the ungrouped topics; their pairs carry a null group.
-            if (_groupToTopic != null && _groupToTopic.Keys.Contains(string.Empty))
-            {
-                var mProds = _groupToTopic[string.Empty];
-                mProds.Sort();
-                mProducts.AddRange(ProductToProductAndGroup(string.Empty, mProds));
-            }
-
-            return mProducts.Distinct().ToList();
+            return GetSortedPairs(_groupToTopic, string.Empty).Distinct().ToList();
         }
 
         public List<ProductAndItsGroup> GetCommonDetailProducts()
         {
-            var mProducts = new List<ProductAndItsGroup>();
-            if (_groupToProduct != null && _groupToProduct.Keys.Contains(string.Empty))
-            {
-                var mProds = _groupToProduct[string.Empty];
-                mProds.Sort();
-                mProducts.AddRange(ProductToProductAndGroup(string.Empty, mProds));
-            }
-
-            return mProducts.Distinct().ToList();
+            return GetSortedPairs(_groupToProduct, string.Empty).Distinct().ToList();
         }
 
         public void ClearMySetupCache()
@@ -316,11 +274,7 @@
                     var product = p as MProduct;
                     if (product != null)
                     {
-                        // The three product types do not overlap, so each product fills at most
-                        // one kind of entry.
-                        PrepareDetailGroup(product);
-                        PrepareDetailTopic(product, groupInfo);
-                        PrepareDetail(product, groupInfo);
+                        PrepareProduct(product, groupInfo);
                     }
                 }
             }
@@ -339,9 +293,7 @@
 
                 foreach (MProduct product in products)
                 {
-                    PrepareDetailGroup(product);
-                    PrepareDetailTopic(product, groupInfo);
-                    PrepareDetail(product, groupInfo);
+                    PrepareProduct(product, groupInfo);
                 }
             }
         }
@@ -349,8 +301,9 @@
         private void GetMProductInkey()
         {
             // Only non-empty keys name real groups; the empty-string bucket is left out.
-            List<string> allMProducts = _groupToTopic.Where(x => !string.IsNullOrEmpty(x.Key)).Select(x => x.Key).ToList();
-            allMProducts.AddRange(_groupToProduct.Where(x => !string.IsNullOrEmpty(x.Key)).Select(x => x.Key).ToList());
+            List<string> allMProducts = _groupToTopic.Keys.Concat(_groupToProduct.Keys)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
 
             var stringIds = StringUtils.ToCommaSeperated(allMProducts.Distinct());
             var dataSvc = DataServiceFactory.GetInstance();
@@ -364,60 +317,45 @@
             _productGroups.Sort();
         }
 
-        private void PrepareDetail(MProduct product, List<MProductGroup> groupsInfo)
-        {
-            if (product.product_type__v.Equals("detail__v"))
+        private void PrepareProduct(MProduct product, List<MProductGroup> groupsInfo)
+        {
+            // The three product types do not overlap, so each product fills at most one kind of
+            // entry.
+            PrepareDetailGroup(product);
+            PrepareGroupMember(product, "detail_topic__v", groupsInfo, _groupToTopic);
+            PrepareGroupMember(product, "detail__v", groupsInfo, _groupToProduct);
+        }
+
+        private static void EnsureGroup(Dictionary<string, List<MProduct>> groupToMember, string groupId)
+        {
+            if (!groupToMember.ContainsKey(groupId))
+            {
+                groupToMember.Add(groupId, new List<MProduct>());
+            }
+        }
+
+        /// <summary>
+        /// Files a product of the given type in the given map, under each of its groups.
+        /// </summary>
+        private static void PrepareGroupMember(MProduct product, string productType, List<MProductGroup> groupsInfo, Dictionary<string, List<MProduct>> groupToMember)
+        {
+            if (product.product_type__v.Equals(productType))
             {
                 var listDetailGroup = groupsInfo.Where(x => x.product__v == product.id).ToList();
 
                 // A product with no group goes into the empty-string bucket once; a check for
                 // duplicates stops it being added again.
-                if (listDetailGroup.Count == 0 && !_groupToProduct[string.Empty].Contains(product))
-                {
-                    _groupToProduct[string.Empty].Add(product);
+                if (listDetailGroup.Count == 0 && !groupToMember[string.Empty].Contains(product))
+                {
+                    groupToMember[string.Empty].Add(product);
                 }
 
                 foreach (var detailGroup in listDetailGroup)
                 {
                     // The first product of a catalog creates its list, and later products append
                     // to it.
-                    if (!_groupToProduct.ContainsKey(detailGroup.product_catalog__v))
-                    {
-                        var newList = new List<MProduct>();
-                        newList.Add(product);
-                        _groupToProduct.Add(detailGroup.product_catalog__v, newList);
-                    }
-                    else
-                    {
-                        _groupToProduct[detailGroup.product_catalog__v].Add(product);
-                    }
-                }
-            }
-        }
-
-        private void PrepareDetailTopic(MProduct product, List<MProductGroup> groupsInfo)
-        {
-            if (product.product_type__v.Equals("detail_topic__v"))
-            {
-                var listDetailGroup = groupsInfo.Where(x => x.product__v == product.id).ToList();
-                // Same bucketing as PrepareDetail, applied to topics.
-                if (listDetailGroup.Count == 0 && !_groupToTopic[string.Empty].Contains(product))
-                {
-                    _groupToTopic[string.Empty].Add(product);
-                }
-
-                foreach (var detailGroup in listDetailGroup)
-                {
-                    if (!_groupToTopic.ContainsKey(detailGroup.product_catalog__v))
-                    {
-                        var newList = new List<MProduct>();
-                        newList.Add(product);
-                        _groupToTopic.Add(detailGroup.product_catalog__v, newList);
-                    }
-                    else
-                    {
-                        _groupToTopic[detailGroup.product_catalog__v].Add(product);
-                    }
+                    EnsureGroup(groupToMember, detailGroup.product_catalog__v);
+                    groupToMember[detailGroup.product_catalog__v].Add(product);
                 }
             }
         }
@@ -428,15 +366,8 @@
             // key, so GetMProductInkey loads it.
             if (product.product_type__v.Equals("detail_group__v"))
             {
-                if (!_groupToTopic.ContainsKey(product.id))
-                {
-                    _groupToTopic[product.id] = new List<MProduct>();
-                }
-
-                if (!_groupToProduct.ContainsKey(product.id))
-                {
-                    _groupToProduct[product.id] = new List<MProduct>();
-                }
+                EnsureGroup(_groupToTopic, product.id);
+                EnsureGroup(_groupToProduct, product.id);
             }
         }
 
@@ -462,6 +393,31 @@
             return dataSvc.GetSObjects().Cast<MProductGroup>().Where(x => ids.Contains(x.product_catalog__v)).ToList();
         }
 
+        private List<ProductAndItsGroup> GetAssociated(Dictionary<string, List<MProduct>> groupToMember, string groupProductId)
+        {
+            // An empty id must not reach the bucket of ungrouped products.
+            return string.IsNullOrEmpty(groupProductId)
+                ? new List<ProductAndItsGroup>()
+                : GetSortedPairs(groupToMember, groupProductId);
+        }
+
+        /// <summary>
+        /// Pairs the products filed under one key of a map with their group; the empty string
+        /// stands for products without a group.
+        /// </summary>
+        private List<ProductAndItsGroup> GetSortedPairs(Dictionary<string, List<MProduct>> groupToMember, string key)
+        {
+            // An unknown key gives an empty list instead of throwing.
+            if (!groupToMember.TryGetValue(key, out List<MProduct> mProducts))
+            {
+                return new List<ProductAndItsGroup>();
+            }
+
+            // Sorts the stored list in place, so the map itself keeps the new order.
+            mProducts.Sort();
+            return ProductToProductAndGroup(key, mProducts);
+        }
+
         private List<ProductAndItsGroup> ProductToProductAndGroup(string prodGroupId, IEnumerable<MProduct> prods)
         {
             List<ProductAndItsGroup> tmp = new List<ProductAndItsGroup>();
